The angle-changed test only ever turns the instrument horizontally after the first event. A control that ignored a pure tilt of the telescope, or disturbed the vertical angle while turning, would still pass. Cover both, so that vertical updates to subscribers are protected too.

After the instrument is turned to 46.5°, the test waits for another AngleChanged, takes the last recorded angle under the lock and compares only its HA. Nothing at that point looks at VA, and nothing afterwards moves the telescope. So the step shows that a horizontal turn raises an event, and leaves open whether a vertical movement alone does, or whether the turn leaves VA alone.

I want the same subscriber to see a second movement in which only OBVEDEX_SIM_VA changes. Extending this test is better than writing a separate one, because the wait handle, the offset and the list are already in use here, and the tilt means most when it follows a settled horizontal angle. Each movement is checked on both axes: the one that moved has its new value and the other keeps its old one. Reading the last entry under the lock is now needed twice, so I move it into a small helper, Last, beside Normalize, rather than repeat the block. It locks the list it is given, which is the same object the test locks today.

Take a control that raises events only for horizontal changes. With the present lines it passes, since 46.5° arrives and the test ends. With the new lines the simulated vertical angle goes from 95° to 97.5°, no event comes within 5000 ms, and the test fails with "no AngleChanged after tilting". If an event came but still carried the old angle, VA would be about 1.6581 rad against an expected 1.7017, far outside nine decimals.

The new wait relies on the control raising the event for a real change and not on every poll; the existing wait after turning probably rests on the same behaviour. A tilt of 2.5° is larger than the 1.5° turn, so a change threshold is unlikely to swallow it. The variable is process-wide and stays at 97.5 afterwards; tests that depend on the vertical angle probably set their own, which still has to be checked for other classes using the simulator.

@@ -161,12 +161,16 @@
                 // The instrument is turned: a new event with the new angle.
                 Environment.SetEnvironmentVariable("OBVEDEX_SIM_HA", "46.5");
                 Assert.True(changed.WaitOne(5000), "no AngleChanged after turning");
-                TS.TMeasureAngleData last;
-                lock (angles)
-                {
-                    last = angles[angles.Count - 1];
-                }
+                TS.TMeasureAngleData last = Last(angles);
                 Assert.Equal(Normalize(46.5 * Deg + offset), (double)last.HA, 9);
+                Assert.Equal(95 * Deg, (double)last.VA, 9);
+
+                // Only the telescope is tilted: an event again, with the horizontal angle kept.
+                Environment.SetEnvironmentVariable("OBVEDEX_SIM_VA", "97.5");
+                Assert.True(changed.WaitOne(5000), "no AngleChanged after tilting");
+                last = Last(angles);
+                Assert.Equal(Normalize(46.5 * Deg + offset), (double)last.HA, 9);
+                Assert.Equal(97.5 * Deg, (double)last.VA, 9);
             }
             finally
             {
@@ -207,6 +211,15 @@
             }
         }
 
+        private static TS.TMeasureAngleData Last(List<TS.TMeasureAngleData> angles)
+        {
+            // The handler adds to the list on the UI thread under the same lock.
+            lock (angles)
+            {
+                return angles[angles.Count - 1];
+            }
+        }
+
         private static double Normalize(double ha)
         {
             // C#'s % keeps the sign of the dividend, so -π/2 stays -π/2 here and the next line
